Many controls in the media area are built without any position of their own, so they pile up: the capture pane's shutter, camera flip and last capture, the recording dialog's buttons, a sound tile's play and edit buttons, the sound level meter's parts, and a video's play, slider and close controls. A video's position slider also has no handle to grab. Whatever is drawn last takes the clicks meant for the rest. Each control should be visible, separate from its neighbours and usable with a pointer. What the controls do when pressed must stay as it is.

The capture pane shows the problem most clearly. It is placed at 485 by 270, and the live preview is anchored from 0 to 0.75 of its width, so a column of about 121 units stays free on the right. That column looks meant for the shutter, the flip and the last capture, yet none of them gets a `Place` call after `Clickable` or `Child` makes it. They therefore keep whatever rectangle those helpers leave, which is probably the default of a new `RectTransform`: 100 by 100, centred in the parent.

With that default, all three sit at x 192.5 to 292.5 and y 85 to 185 in the pane, which is over the live preview and exactly on top of one another. The last preview is made last, so it is drawn in front and takes the pointer. A press meant for the shutter goes to `OnShowPreview` instead of `Capture`. The listeners are right; the geometry keeps the pointer from reaching them.

The same omission runs through the rest of the media area. On a sound tile the edit button is created after the play button, with no position for either. In the level meter the icon, the level and the volume text are simply children of `AudioPanel`. The video player's close button is made after the play button and slider, again with no corner of its own. I treat all of this as one defect, because correcting only the capture pane would leave the same pile elsewhere.

The recording dialog is a little different, since its buttons already exist when this code attaches their listeners. These lines size the panel and the waveform but not the buttons. Something else might position them, and that has to be checked, but nothing here suggests it. Giving them a definite row is safe in either case, because the new placement also resets the anchored position.

The video slider has a second gap. `TrimSlider` gives its slider a handle image and assigns `handleRect`, while `VideoControls` only adds a `Slider` and its trigger. A slider with neither a handle nor a fill has no rectangle to measure a drag against, so its value does not follow the pointer, and with no graphic there is nothing to hit either. `Add` is generic and probably does not build a handle. Positioning this slider without fixing that would give it a place on the screen and still no way to use it.

For the placement I want one small rule instead of many hand-computed offsets. `PlaceInside` takes a fraction of the parent and uses it as both anchors and as the pivot. An item at fraction 0 then touches the left or bottom edge from inside, one at 1 touches the opposite edge from inside, and anything between stays inside too, as long as the item is no larger than its parent. It builds on `Place`, which this code already uses for the panes, the waveform and the trim sliders. I prefer this to a layout group per area, because a layout group would also take over the sizes of children that the program may switch on and off, and the rest of the row would then jump.

For the capture column I use 75 by 75 items at a horizontal fraction of 0.95. The left edge is 0.95 times 410, which is 389.5, and the right edge is 464.5, so the column clears the preview's edge at 363.75. Vertically the fractions 0.95, 0.5 and 0.05 give 185.25 to 260.25 for the flip, 97.5 to 172.5 for the shutter and 9.75 to 84.75 for the last capture's frame. The picture inside the frame is 65 square, which leaves a border of 5. A press at the shutter's centre now meets only the shutter.

In the recording dialog, at the declared 600 by 400, the four 100 by 40 buttons start at x 25, 175, 325 and 475 and occupy y 18 to 58. The waveform is centred, so it stays clear of that row if it is under 284 high; its constants should be checked against that. The delete prompt opens in the middle, where the trim handles can be, so it also moves to the end of its siblings. Otherwise a handle dragged to the centre could cover the confirm button. I am assuming that the prompt and the sliders share a parent, which is probably so.

The tile's size is not fixed in these lines, so the picture covers the tile, the text takes a 20 high strip along the bottom, and the two 30 by 30 buttons go into the upper corners. On a tile 100 wide that leaves 40 between them where a press still reaches the tile's own button. The scroll area and the overlay both cover the whole keyboard. The overlay stays the later child and stays inactive, so it goes on lying in front of the tiles when it is shown. I do not touch the content's own size, which is a separate question about scrolling.

For the video controls, take an owner 800 wide. The play button occupies x 0 to 40. The slider runs from 65 to 785, because it is 80 narrower than its parent and is shifted 15 to the left. Its 30 wide handle then covers 50 to 80 at the start and 770 to 800 at the end, so it neither touches the button nor leaves the area. The close button sits in the opposite corner, at the top right. The same method serves the capture preview dialog, which gets the same row.

I move the three handle lines from `TrimSlider` into a shared `SliderHandle` instead of writing them twice. The order inside `TrimSlider` is kept: the handle is assigned before the direction is set, and the persistent listener comes last. The handle has no pointer handler of its own, so a press on it goes up to the slider object, where both the `Slider` and its `EventTrigger` receive it. Pause on press and play on release therefore work as the summary says, and now there is a value to seek to.

Nothing changes in who calls what. `Program` builds everything through `Scene.Build`, and `BuildMediaArea` keeps its signature. The object names and listeners stay too, with only the new `Handle` child added. The real risk is run-time code that sets `sizeDelta` on something I now stretch, such as the tile's picture or the video's image, because with stretched anchors that value becomes an addition to the parent's size. I have to look for such assignments before I rely on the stretched items.

A test should build the scene, read the world rectangles and assert that the three capture controls overlap neither one another nor the live preview. It should do the same for the recording row and for the play button against the slider and its handle at both ends. A pointer press through the event system at the shutter's centre should reach the shutter. A drag of the video handle from start to middle should change the slider's value, with one pause and one play. The trim sliders deserve a check that they still run in opposite directions.

@@ -23,14 +23,20 @@
 			var pane = canvas.GetComponentInChildren<CaptureToolPane>(true);
 			Place(pane.gameObject, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(485f, 270f));
 			((RectTransform)pane.transform).anchoredPosition = new Vector2(0f, -86f);
+			// The live preview takes the left three quarters. The column to its right holds the flip
+			// at the top, the shutter in the middle and the last capture, in its frame, at the bottom.
 			pane.LivePreviewAreaBackgroundImage = Child(pane.gameObject, "LivePreviewArea", typeof(Image)).GetComponent<Image>();
 			Place(pane.LivePreviewAreaBackgroundImage.gameObject, Vector2.zero, new Vector2(0.75f, 1f), new Vector2(0.5f, 0.5f), Vector2.zero);
 			pane.ButtonCapture = Clickable(pane.gameObject, "ButtonCapture", pane.Capture);
+			PlaceInside(pane.ButtonCapture.gameObject, new Vector2(0.95f, 0.5f), new Vector2(75f, 75f));
 			pane.ButtonCaptureImage = pane.ButtonCapture.image;
 			pane.ButtonCameraFlip = Clickable(pane.gameObject, "ButtonCameraFlip", pane.OnFlipCamera);
+			PlaceInside(pane.ButtonCameraFlip.gameObject, new Vector2(0.95f, 0.95f), new Vector2(75f, 75f));
 			pane.ButtonCameraFlipImage = pane.ButtonCameraFlip.image;
 			pane.LastPreviewFrameBackground = Child(pane.gameObject, "LastPreviewFrame", typeof(Image)).GetComponent<Image>();
+			PlaceInside(pane.LastPreviewFrameBackground.gameObject, new Vector2(0.95f, 0.05f), new Vector2(75f, 75f));
 			pane.LastPreviewRawTexture = Child(pane.LastPreviewFrameBackground.gameObject, "LastPreview", typeof(RawImage), typeof(Button)).GetComponent<RawImage>();
+			PlaceInside(pane.LastPreviewRawTexture.gameObject, new Vector2(0.5f, 0.5f), new Vector2(65f, 65f));
 			pane.LastPreviewRawTexture.GetComponent<Button>().onClick.AddListener(pane.OnShowPreview);
 
 			// The mode buttons (camera, video, canvas) in the capture group's row, shown while it is open.
@@ -57,11 +63,20 @@
 			var recording = dialogs.AudioDialogContainer.GetComponent<AudioRecordingPanel>();
 			recording.DialogPanelSize = new Vector2(600f, 400f);
 			Place(recording.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+			// The four buttons stand in a row along the bottom, under the waveform.
+			PlaceInside(recording.Record.gameObject, new Vector2(0.05f, 0.05f), new Vector2(100f, 40f));
+			PlaceInside(recording.Playback.gameObject, new Vector2(0.35f, 0.05f), new Vector2(100f, 40f));
+			PlaceInside(recording.Stop.gameObject, new Vector2(0.65f, 0.05f), new Vector2(100f, 40f));
+			PlaceInside(recording.Delete.gameObject, new Vector2(0.95f, 0.05f), new Vector2(100f, 40f));
 			recording.Record.onClick.AddListener(recording.OnRecord);
 			recording.Playback.onClick.AddListener(recording.onPlayBackButton);
 			recording.Stop.onClick.AddListener(recording.OnStop);
 			recording.Delete.onClick.AddListener(recording.OnDeletePrompt);
-			Clickable(recording.DeletePrompt, "DeleteConfirm", recording.OnDelete);
+			// The prompt opens over the waveform, so it goes in front of the trim handles.
+			PlaceInside(recording.DeletePrompt, new Vector2(0.5f, 0.5f), new Vector2(300f, 120f));
+			recording.DeletePrompt.transform.SetAsLastSibling();
+			var confirm = Clickable(recording.DeletePrompt, "DeleteConfirm", recording.OnDelete);
+			PlaceInside(confirm.gameObject, new Vector2(0.5f, 0.1f), new Vector2(100f, 40f));
 			recording.DeletePrompt.SetActive(false);
 			Place(recording.WaveformDisplay.gameObject, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(DrawWaveform.textureWidthInPixels, DrawWaveform.textureHeightInPixels));
 			TrimSlider(recording.SliderLeft, recording.SliderLeftImage, Slider.Direction.LeftToRight, recording.OnSliderLeftChanged);
@@ -84,13 +99,22 @@
 			var view = tile.GetComponent<DisplayBackgroundPictureView>();
 			view.InteractionButton = tile.GetComponent<Button>();
 			view.LayoutElement = tile.GetComponent<LayoutElement>();
+			// The picture covers the tile, with the text along its bottom edge and the play and edit
+			// buttons in its upper corners; the rest of the tile stays free to be pressed.
 			view.DisplayBackgroundImage = Child(tile, "Picture", typeof(Image)).GetComponent<Image>();
+			CoverParent(view.DisplayBackgroundImage.gameObject);
 			view.ImageText = Child(tile, "Text", typeof(Text)).GetComponent<Text>();
+			Place(view.ImageText.gameObject, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 20f));
 			view.PlaybackContentButton = Add<Button>(tile, "PlaybackContentButton");
+			PlaceInside(view.PlaybackContentButton.gameObject, new Vector2(0f, 1f), new Vector2(30f, 30f));
 			view.PlaybackContentButtonImage = view.PlaybackContentButton.image;
 			view.EditContentButton = Add<Button>(tile, "EditContentButton");
+			PlaceInside(view.EditContentButton.gameObject, new Vector2(1f, 1f), new Vector2(30f, 30f));
 			keyboard.DisplayPicture = (RectTransform)FillPrefab(tile, 2).transform;
+			// The tiles' scroll area and the overlay in front of it both cover the whole keyboard.
+			CoverParent(keyboard.ScrollRect.gameObject);
 			keyboard.overlay = Child(audio, "Overlay", typeof(Image));
+			CoverParent(keyboard.overlay);
 			keyboard.overlay.SetActive(false);
 			var adorners = canvas.GetComponentInChildren<AdornerManager>(true);
 			adorners.AudioPreviewPrefab = FillPrefab(audio, 1);
@@ -101,26 +125,40 @@
 			var sensors = canvas.GetComponentInChildren<SensorPanelsController>(true);
 			var microphone = canvas.GetComponentInChildren<MicrophoneController>(true);
 			sensors.AudioPanel = Child(sensors.gameObject, "AudioPanel");
+			// The icon and the level side by side at the top, the volume in figures along the bottom.
 			sensors.MicIcon = Child(sensors.AudioPanel, "MicIcon", typeof(Image)).GetComponent<Image>();
+			PlaceInside(sensors.MicIcon.gameObject, new Vector2(0f, 1f), new Vector2(40f, 40f));
 			microphone.Image = Child(sensors.AudioPanel, "Level", typeof(Image)).GetComponent<Image>();
+			PlaceInside(microphone.Image.gameObject, new Vector2(1f, 1f), new Vector2(40f, 40f));
 			microphone.VolumeText = Child(sensors.AudioPanel, "Volume", typeof(Text)).GetComponent<Text>();
+			Place(microphone.VolumeText.gameObject, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 30f));
 
 			// The video player over the web view's area: its player, and the controls shown over it.
 			var video = canvas.GetComponentInChildren<VideoPlayerController>(true);
 			Place(video.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
 			var player = Child(video.gameObject, "VideoPlayerUnityNative", typeof(RawImage), typeof(VideoPlayerUnityNative)).GetComponent<VideoPlayerUnityNative>();
+			CoverParent(player.gameObject);
 			player.RawImage = player.GetComponent<RawImage>();
 			VideoControls(video, video.PauseVideo, video.PlayVideo);
+			// In the upper right corner, away from the play button and the slider.
 			var close = Clickable(video.gameObject, "CloseButton", video.CloseStopPlayback);
+			PlaceInside(close.gameObject, new Vector2(1f, 1f), new Vector2(40f, 40f));
 			typeof(VideoPlayerController).GetField("_closeButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(video, close);
 		}
 
 		/// <summary>A video's play button and position slider (fields _playStopButton and
-		/// _playerSlider): dragging the slider pauses, and seeks and plays when released.</summary>
+		/// _playerSlider), side by side along the bottom of the owner's area: dragging the slider
+		/// pauses, and seeks and plays when released.</summary>
 		static void VideoControls(MonoBehaviour owner, UnityAction pause, UnityAction play)
 		{
 			var button = Add<Button>(owner.gameObject, "PlayStopButton");
+			PlaceInside(button.gameObject, Vector2.zero, new Vector2(40f, 40f));
 			var slider = Add<Slider>(owner.gameObject, "PlayerSlider");
+			// The rest of the row, less half a handle at either end, so that the handle neither
+			// reaches the button nor leaves the area.
+			Place(slider.gameObject, Vector2.zero, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-80f, 40f));
+			((RectTransform)slider.transform).anchoredPosition = new Vector2(-15f, 0f);
+			SliderHandle(slider, Child(slider.gameObject, "Handle", typeof(Image)).GetComponent<Image>());
 			owner.GetType().GetField("_playStopButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, button);
 			owner.GetType().GetField("_playerSlider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, slider);
 			var trigger = slider.gameObject.AddComponent<EventTrigger>();
@@ -132,11 +170,34 @@
 		static void TrimSlider(Slider slider, Image handle, Slider.Direction direction, UnityAction changed)
 		{
 			Place(slider.gameObject, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(DrawWaveform.textureWidthInPixels, 40f));
+			SliderHandle(slider, handle);
+			slider.direction = direction;
+			UnityEventTools.AddVoidPersistentListener(slider.onValueChanged, changed);
+		}
+
+		/// <summary>Makes the image the slider's handle: as high as the slider, and what the
+		/// pointer takes hold of.</summary>
+		static void SliderHandle(Slider slider, Image handle)
+		{
 			handle.transform.SetParent(slider.transform, false);
 			Place(handle.gameObject, Vector2.zero, new Vector2(0f, 1f), new Vector2(0.5f, 0.5f), new Vector2(30f, 0f));
 			slider.handleRect = (RectTransform)handle.transform;
-			slider.direction = direction;
-			UnityEventTools.AddVoidPersistentListener(slider.onValueChanged, changed);
+		}
+
+		/// <summary>Puts an item of a fixed size at a fraction of its parent's width and height
+		/// (0, 0 is the lower left corner). Its pivot is at the same fraction, so it stays inside
+		/// any parent that is at least as large as itself.</summary>
+		static void PlaceInside(GameObject item, Vector2 at, Vector2 size)
+		{
+			Place(item, at, at, at, size);
+			((RectTransform)item.transform).anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>Stretches an item over the whole of its parent.</summary>
+		static void CoverParent(GameObject item)
+		{
+			Place(item, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+			((RectTransform)item.transform).anchoredPosition = Vector2.zero;
 		}
 	}
 }
